The hot-special slots on the in-level HUD show only graphically how far a special has recharged. A player can tell that a slot is cooling down, but not whether it is a third or nine tenths charged, which matters when deciding to hold out for it. Show the charge as a whole-number percentage on each slot that holds a chosen, bought special that is still recharging. Show no number on a slot that is ready, empty or not bought, and never 100% before the special is really ready. Button behaviour and the existing slot graphics stay as they are.

Each hot-special slot is built in Create from four parallel arrays: a button, an icon, a cooldown overlay and a highlight. All of them are images. The charge itself is a fraction, SpecialItem.percentage, and UpdateHotSpecials compares it with exactly 1f to decide whether the slot gets its ready icon. So the precise value is at hand, yet nothing on a slot puts it into digits. The player has to judge the charge from the overlay graphic, and on a small button that is a rough estimate at best.

The natural place for the number is the slot itself, as a fifth layer. The HUD already creates text with Text3D.CreateText, using LocalFont, the current font style and a font size that grows by 1.4 on wide screens. I use the same call with the same size rule and give it the button's current rect, anchored lower-center, so the digits sit along the bottom of the slot and leave most of the icon clear. The percent sign reads the same in every language, so I add no localized string.

Depth needs care, because the layers have a fixed order relative to the button: cooldown at -1, icon at -2, highlight at -5. The icon's Z comes from the overlay's Z minus 1, and I continue that chain by putting the text one step in front of the icon, at -3. That keeps it above the icon and still behind the highlight, so a slot that flashes when it becomes ready is not covered by text. The comment that lists the offsets has to name the new layer too.

The rule for what to show belongs in one helper that takes a slot number, because two methods refresh the slots. UpdateHotSpecials rebuilds everything from SpecialsLogic, and UpdateCoolDowns walks the slots by the length of specialCooldowns. If each branch of those loops set the text itself, the unchosen, unbought, cooling and ready cases would all need their own line, and one could easily be forgotten. Calling UpdateChargeText first in both loop bodies covers every case whichever branch runs afterwards. It reads only the special's state, not the button's Enabled flag, so the order inside the loop does not matter.

UpdateCoolDowns is described as the method that turns ready slots on and the others off, and SpecialCooldownReset also calls it directly, so a reset refreshes the number along with the rest of the slot. The polling probably happens every frame. Assigning a text on each pass probably rebuilds a mesh and certainly builds a string, so I remember the last percentage shown per slot and return early when it has not changed. A special that charges from empty to full then assigns its text about a hundred times in total, however long the charge takes. CHARGE_HIDDEN, which is -1, stands for no number and matches the empty string each label starts with.

Rounding is the one real choice. Rounding to nearest would turn 0.996 into 100% while the slot is still cooling, which contradicts the exact == 1f test for ready. Rounding down avoids that: any fraction below 1 gives at most 99. The price is that the number can lag the true value by just under one percent, which nobody will notice, whereas a slot that claims 100% and refuses a click would be noticed.

Take a chosen, bought special at 0.25. Under the present lines the == 1f test fails, the slot does not get its ready icon, and there is no number anywhere on it. Under the new lines the helper multiplies by 100, rounds down to 25 and shows "25%". At 0.996 the product is about 99.6 and the slot reads "99%". At exactly 1 the < 1f condition fails, the value becomes CHARGE_HIDDEN and the label goes blank just as the special becomes usable.

An unchosen slot needs Chosen tested first, because its SpecialItem may well have nothing behind it; the && chain stops there. A chosen special that is not bought gets a blank label, since a percentage on something that cannot be fired would only mislead. If a slot is given a different special, the next refresh compares the new special's percentage with the remembered one and rewrites the text only when the digits differ, which is still correct because the label holds nothing but the digits.

Lifetime follows the other slot parts. The two new arrays are allocated in Create next to specialButtons, sized by its length, so a HUD that is rebuilt starts with fresh labels and fresh remembered values. DestroyElements removes each label in the same loop that removes the button, icon, overlay and highlight. I parent the label to this transform, as the icon is, so it should be hidden together with the HUD object.

A test should drive one slot's percentage through 0, 0.25, 0.996 and 1 and expect "0%", "25%", "99%" and an empty label. It should also check that an unchosen slot and an unbought one stay blank, that a special going from 1 back to 0 shows "0%" again, and that destroying and recreating the HUD leaves exactly one label per slot. How legible the digits are over the icons still has to be checked by eye on both narrow and wide screens.

@@ -2,7 +2,7 @@
  * Runs the in-level HUD strip. Create loads the textures, caches localized strings and lays
  * everything out from the background plane: the pause button, a row of hot-special buttons that
  * grows leftwards from it, the skull kill counter and the life and energy bars. Each hot-special
- * slot stacks a button, a cooldown overlay, an icon and a highlight, all read from
+ * slot stacks a button, a cooldown overlay, an icon, a charge percentage and a highlight, all read from
  * SpecialsLogic.instance.hotsSpecials by slot index. While created, visible, not disabled and with
  * the specials menu closed, Update polls UpdateCoolDowns every frame to switch slots between
  * cooling down and ready. DestroyElements removes the planes and unloads the textures, and a later
@@ -78,6 +78,16 @@
 	private GUIPlaneController[] specialIcons;
 	private GUIPlaneController[] specialCooldowns;
 	private GUIPlaneController[] specialHighlights;
+	/// <summary>
+	/// Charge percentage drawn over each slot's icon; empty unless the slot is recharging.
+	/// </summary>
+	private Text3D[] specialChargeTexts;
+	/// <summary>
+	/// Percentage each charge text shows now, or CHARGE_HIDDEN when it is empty. Lets
+	/// UpdateChargeText skip the text when the number has not changed.
+	/// </summary>
+	private int[] specialChargeShown;
+	const int CHARGE_HIDDEN = -1;
 	
 	public UIButtonPressAble skullBack;
 	public UIButtonPressAble pauseButton;
@@ -162,9 +172,11 @@
 			pauseText.Transform3D.parent = background.Transform3D;
 			pauseText.Anchor = TextAnchor.LowerCenter;
 			
-			// One button per hot-special slot. The four arrays are parallel and indexed by slot
+			// One button per hot-special slot. These arrays are all parallel and indexed by slot
 			// number.
 			specialButtons = new UIButtonPressAble[SpecialsLogic.instance.hotsSpecials.Length];
+			specialChargeTexts = new Text3D[specialButtons.Length];
+			specialChargeShown = new int[specialButtons.Length];
 			specialIcons = new GUIPlaneController[specialButtons.Length];
 			specialCooldowns = new GUIPlaneController[specialButtons.Length];
 			specialHighlights = new GUIPlaneController[specialButtons.Length];
@@ -229,10 +241,18 @@
 	                                                                    tt != null ? tt.height * TextureSelector.ScaleTextureSize.y * hotsKoef : 0f), tt);
 				
 				specialIcons[i].Transform3D.parent = transform;
-				// Z offsets from the button: cooldown -1, icon -2, highlight -5. These keep the
-				// layers in a fixed order over the button.
+				// Z offsets from the button: cooldown -1, icon -2, charge text -3, highlight -5.
+				// These keep the layers in a fixed order over the button.
 				specialIcons[i].Z = specialCooldowns[i].Z - 1;
 				if(!SpecialsLogic.instance.hotsSpecials[i].Chosen)specialIcons[i].Visible = false;
+				
+				// Charge text sits along the bottom of the button and starts empty;
+				// UpdateChargeText fills it in.
+				specialChargeTexts[i] = Text3D.CreateText(specialButtons[i].GetCurrentRect, "", LocalFont, TextureSelector.CurrentFontStyle, TextureSelector.IsWideScreen ? (int)(CurrentDeviceScreenFontSize * 1.4f) : CurrentDeviceScreenFontSize);
+				specialChargeTexts[i].Transform3D.parent = transform;
+				specialChargeTexts[i].Anchor = TextAnchor.LowerCenter;
+				specialChargeTexts[i].Z = specialIcons[i].Z - 1;
+				specialChargeShown[i] = CHARGE_HIDDEN;
   			}
 			// Screens narrower than 1000 px get a plain skull with the count beside it and no
 			// progress line, so createBar is false. Wider screens get the skull background plus a
@@ -385,13 +405,37 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds every slot from SpecialsLogic: icon variant and size, background image and cooldown
-	/// overlay. SetVisible(true) calls it.
+	/// Shows the charge of a chosen, bought special as a whole percentage while it is below 1, and
+	/// an empty text in every other case. Rounds down, so 100% never appears on a slot that is not
+	/// ready. Example: 0.996 gives "99%".
+	/// </summary>
+	void UpdateChargeText(int idx)
+	{
+		int percent = CHARGE_HIDDEN;
+		
+		if(SpecialsLogic.instance.hotsSpecials[idx].Chosen && SpecialsLogic.instance.hotsSpecials[idx].SpecialItem.bought && SpecialsLogic.instance.hotsSpecials[idx].SpecialItem.percentage < 1f)
+		{
+			percent = Mathf.FloorToInt(SpecialsLogic.instance.hotsSpecials[idx].SpecialItem.percentage * 100f);
+		}
+		
+		// The text is assigned only when the number changes, because this runs every frame.
+		if(percent != specialChargeShown[idx])
+		{
+			specialChargeShown[idx] = percent;
+			specialChargeTexts[idx].Text = percent == CHARGE_HIDDEN ? "" : percent.ToString() + "%";
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds every slot from SpecialsLogic: charge text, icon variant and size, background image
+	/// and cooldown overlay. SetVisible(true) calls it.
 	/// </summary>
 	public void UpdateHotSpecials()
 	{
 		for(int i = 0; i < SpecialsLogic.instance.hotsSpecials.Length; i ++)
 		{
+			UpdateChargeText(i);
+			
 			if(SpecialsLogic.instance.hotsSpecials[i].Chosen)
 			{
 				if(SpecialsLogic.instance.hotsSpecials[i].SpecialItem.percentage == 1f)specialIcons[i].Tex2d = specialIconsTex[SpecialsLogic.instance.hotsSpecials[i].Index, 1];
@@ -448,6 +492,8 @@
 	{
 		for(int i = 0; i < specialCooldowns.Length; i ++)
 		{
+			UpdateChargeText(i);
+			
 			if(!SpecialsLogic.instance.hotsSpecials[i].Chosen)
 			{
 				if(specialCooldowns[i].Visible)specialCooldowns[i].Visible = false;
@@ -588,6 +634,7 @@
 				specialIcons[i].Remove();
 				specialCooldowns[i].Remove();
 				specialHighlights[i].Remove();
+				specialChargeTexts[i].Remove();
 			}
 			// Textures are unloaded after all planes are removed; the next Create loads them
 			// again.
